The storage file indexes objects by id and by named property values, but only the two date indexes let anything be read back. The id index and both property indexes keep their dictionaries private and offer nothing but Add and Remove. Objects get filed by id or by property and then can never be found that way, so callers have to scan the plain item list themselves. Each of these indexes should answer lookups for its own key, and the per-type storages should pass those lookups through. An unknown key should give null or an empty result rather than an exception.

Today ItemStorage hands every object to five indexes. DateItemStorage and DateUniqueItemStorage each expose an Items property and a Get(from, to), so a caller can ask them something. IdItemStorage, PropertyIndexStorage and PropertyUniqueStorage are different. Each holds a private items_ dictionary and has only Add and Remove, and nothing in the class hands items_ out. ItemStorage exposes them through IdItems, IndexedItems and UniqueItems, but a caller who gets one of them can do nothing with it except add or remove. So the id and property indexes cost work on every Add and Remove and give nothing back.

The header comment already claims that objects are indexed "so they can be found by date, id or named property values". Today that is only true for dates. The work here makes the claim true for the other three indexes too, and then has ItemStorage and ItemTypedStorage forward those lookups so the common case is one call.

For IdItemStorage I follow the date indexes' pattern. I add an Items property returning the dictionary itself, a Get(uint id) that returns the stored IIdItem or null, and a Contains(uint id). Null is the natural "absent" answer here because the values are interface references. The file already avoids throwing on lookups of things that are not there; Remove, for instance, checks ContainsKey first. I use ContainsKey followed by the indexer rather than TryGetValue, because that is how the rest of the file reads its dictionaries.

PropertyIndexStorage is the non-unique index, so its lookup returns a list. I copy the stored list into a fresh List<IPropertyIndex>, the same way DateItemStorage.Get copies each date's list. That way a caller who sorts or trims the result cannot corrupt the index. Handing out the stored list would be cheaper, but the file has already chosen copying for the analogous date case, and the Items property is there for anyone who wants the raw structure. An unknown name or value gives an empty list, not null, so callers can iterate without a check.

I also add a GetValues(name) that lists the distinct values indexed under a name. Remove in this class leaves emptied lists in place; its own comment says so. A value whose objects have all been removed therefore still sits in the inner dictionary with a list of count zero. GetValues skips those, so it reports only values that still have objects. I leave Remove's behaviour alone, because Items consumers may already see those empty lists and the task is about reading, not cleanup.

PropertyUniqueStorage gets Items, a Get(name, value) that returns the single IPropertyUniqueIndex or null, and a Contains built on Get. A stored entry can never be null, because Add only stores t as IPropertyUniqueIndex after checking that the interface is present. So "Get returned null" and "nothing stored" mean the same thing, and Contains can rely on that.

Null arguments need care in both property lookups. Dictionary.ContainsKey throws ArgumentNullException for a null key, so Get("Name", null) or Get(null, x) would blow up without a guard. Add never indexes a null value, since the value != null check skips it, so a lookup for null can never match anything. Returning the empty result for a null name or value is correct, not a cover-up.

The subtle edge case is the value's type. The class comment already says values are compared by Equals and GetHashCode, which is why two boxed 5s share one list. The flip side is that a boxed int 5 and a boxed long 5 are not equal, so a lookup has to pass a value of the property's own type. I add a sentence to the PropertyIndexStorage summary saying so, and the unique index's Get comment points back to it. I considered converting values to a common type, but that would change how Add groups values, which the task does not ask for.

ItemStorage gains FindById, FindIndexed and FindUnique, which delegate to idItems_.Get, idxItems_.Get and uniItems_.Get. These are thin, but they spare every caller the IdItems.Get(...) hop. They sit next to the existing accessors, after UniqueItems.

ItemTypedStorage gets the same three lookups taking a Type first, each going through its own Get(itemType). That means they inherit Get's behaviour exactly. A type never seen before gets an empty ItemStorage created through CheckType and then answers null or an empty list. A null type still fails in the indexer with ArgumentNullException. I update the class summary, which today names only Get and RemoveItem as creating storages on demand, so it stays true. I also note on FindById that the search is confined to exactly itemType. AddItem keys by the runtime type, so a subclass instance lives in its own storage and a lookup on the base type will not find it.

Take an object of type Foo with Id 7, IndexedProperties { "Name" }, Name "A", UniqueProperties { "Code" } and Code "X1", passed to AddItem. Today, AddItem files it in the id and both property indexes, but no call on ItemTypedStorage, ItemStorage or IdItemStorage returns it by id, name or code. With the new lines, FindById(typeof(Foo), 7) returns it and FindById(typeof(Foo), 8) returns null. FindIndexed(typeof(Foo), "Name", "A") returns a one-element list, and FindIndexed(typeof(Foo), "Name", "B") returns an empty list. FindUnique(typeof(Foo), "Code", "X1") returns it.

Now add a second Foo with Id 9 and Name "A", then remove the first. The Name lookup for "A" returns just the second object. IndexedItems.GetValues("Name") still returns ["A"]. If the second object is removed too, the "A" list is empty but still present, so GetValues returns an empty list while Items still shows the key. The unique index behaves differently. Its Remove deletes the entry outright when it belongs to the removed object, so FindUnique for "X1" returns null afterwards.

Nothing existing changes. Add, Remove, the date indexes, the exception behaviour on duplicate ids or unique values, and the order in which ItemStorage feeds its indexes all stay as they are. The AdjustDateTo calls and the construction of ItemTypedStorage in the tests compile and behave exactly as before. Every new member is an addition, and the header comment gets one sentence saying each index now answers lookups by its own key.

Tests should pin down several things. Id lookup should hit and miss. The indexed lookup should return a copy, so clearing the result leaves a second lookup unchanged. Null name and null value should give empty results rather than exceptions. A value of a different boxed type, such as 5L against an int property, should miss. GetValues should drop emptied lists. The unique lookup should return null after its object is removed. Finally, a lookup on an unseen type should return null and create an empty storage for that type.

@@ -4,7 +4,8 @@
  * first use, and ItemStorage keeps a plain list and hands every added or removed object to five
  * indexes. Each index checks the object's interfaces itself and ignores objects lacking the one it
  * needs, so an object lands only in the indexes that fit it. The property indexes read, by
- * reflection, which property names to index and then those properties' values.
+ * reflection, which property names to index and then those properties' values. Every index also
+ * answers lookups by its own key, giving null or an empty collection when nothing is stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,28 @@
     {
         private Dictionary<uint, IIdItem> items_ = new Dictionary<uint, IIdItem>();
 
+        public Dictionary<uint, IIdItem> Items
+        {
+            get
+            {
+                return items_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object stored under id, or null when no object holds that id.
+        /// </summary>
+        public IIdItem Get(uint id)
+        {
+            if (items_.ContainsKey(id)) return items_[id];
+            return null;
+        }
+
+        public bool Contains(uint id)
+        {
+            return items_.ContainsKey(id);
+        }
+
         /// <summary>
         /// Ids must be unique: Dictionary.Add throws on a second object with an equal Id.
         /// </summary>
@@ -241,12 +264,54 @@
     /// <summary>
     /// Non-unique index: property name maps to property value, which maps to every object holding
     /// that value. Values are compared by Equals and GetHashCode, so two boxed 5s share one list.
+    /// A lookup must pass a value of the property's own type: a boxed int 5 and a boxed long 5 are
+    /// different keys.
     /// </summary>
     public class PropertyIndexStorage
     {
         private Dict_t items_ = new Dict_t();
 
         public class Dict_t : Dictionary<string, Dictionary<object, List<IPropertyIndex>>> { };
+
+        public Dict_t Items
+        {
+            get
+            {
+                return items_;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, the objects indexed under value for property name, copied
+        /// into a fresh list the caller may change. An unknown name or value, or a null one, gives
+        /// an empty list.
+        /// </summary>
+        public List<IPropertyIndex> Get(string name, object value)
+        {
+            var list = new List<IPropertyIndex>();
+            if (name != null && value != null && items_.ContainsKey(name) && items_[name].ContainsKey(value))
+            {
+                list.AddRange(items_[name][value]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the distinct values indexed under property name; values whose list has emptied
+        /// through Remove are left out.
+        /// </summary>
+        public List<object> GetValues(string name)
+        {
+            var list = new List<object>();
+            if (name != null && items_.ContainsKey(name))
+            {
+                foreach (var pair in items_[name])
+                {
+                    if (pair.Value.Count > 0) list.Add(pair.Key);
+                }
+            }
+            return list;
+        }
 
         /// <summary>
         /// Precondition: the object's type must expose a public IndexedProperties property
@@ -314,6 +379,32 @@
 
         public class Dict_t : Dictionary<string, Dictionary<object, IPropertyUniqueIndex>> { };
 
+        public Dict_t Items
+        {
+            get
+            {
+                return items_;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object holding value for property name, or null when none does or either
+        /// argument is null. As in PropertyIndexStorage, value must have the property's own type.
+        /// </summary>
+        public IPropertyUniqueIndex Get(string name, object value)
+        {
+            if (name != null && value != null && items_.ContainsKey(name) && items_[name].ContainsKey(value))
+            {
+                return items_[name][value];
+            }
+            return null;
+        }
+
+        public bool Contains(string name, object value)
+        {
+            return Get(name, value) != null;
+        }
+
         /// <summary>
         /// Same reflection precondition as PropertyIndexStorage, using UniqueProperties. A value
         /// another object already holds makes Dictionary.Add throw, and entries added for earlier
@@ -438,6 +529,24 @@
         }
 
         /// <summary>
+        /// Shortcuts to the lookups of this storage's id and property indexes.
+        /// </summary>
+        public IIdItem FindById(uint id)
+        {
+            return idItems_.Get(id);
+        }
+
+        public List<IPropertyIndex> FindIndexed(string name, object value)
+        {
+            return idxItems_.Get(name, value);
+        }
+
+        public IPropertyUniqueIndex FindUnique(string name, object value)
+        {
+            return uniItems_.Get(name, value);
+        }
+
+        /// <summary>
         /// Null is ignored; a non-null object is offered to every index whatever its type.
         /// </summary>
         public void Add(object t)
@@ -468,8 +577,8 @@
     }
 
     /// <summary>
-    /// Storages are created on demand by CheckType, so Get and RemoveItem also create an empty
-    /// ItemStorage for a type not seen before.
+    /// Storages are created on demand by CheckType, so Get, the Find lookups and RemoveItem also
+    /// create an empty ItemStorage for a type not seen before.
     /// </summary>
     public class ItemTypedStorage : Dictionary<Type, ItemStorage>
     {
@@ -501,6 +610,25 @@
                 list.Add(Get(t));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Searches only the storage of exactly itemType; subclass instances live in their own
+        /// storages and are not found through their base type.
+        /// </summary>
+        public IIdItem FindById(Type itemType, uint id)
+        {
+            return Get(itemType).FindById(id);
+        }
+
+        public List<IPropertyIndex> FindIndexed(Type itemType, string name, object value)
+        {
+            return Get(itemType).FindIndexed(name, value);
+        }
+
+        public IPropertyUniqueIndex FindUnique(Type itemType, string name, object value)
+        {
+            return Get(itemType).FindUnique(name, value);
         }
 
         public void AddItem(object item)
